The three cursor panel methods each carry the same 22-line block that picks the label font size: 2.1 or 2.25 percent, through Perc or PercUnscaled. Each also repeats every draw call in two branches that differ only in whether the panel opens left or right of the cursor. A change to the font rule or to an offset therefore has to be made in up to six places, and the copies can drift apart. Collapse this duplication so each rule exists once. Every panel must keep the same positions, sizes and font sizes as now.

Each of the three panel methods, the two DrawPanel overloads and DrawPanelUp, opens with its own copy of the font-size choice. The copy is a nested if/else. The outer test is L.G(text).Length > 100 and the inner test is scaled. The four leaves assign Mathf.FloorToInt of Perc(2.1f), PercUnscaled(2.1f), Perc(2.25f) or PercUnscaled(2.25f) to GUI.skin.label.fontSize. The three copies match character for character. Only one of them carries the comment that explains the 21 px versus 22 px example.

The horizontal placement is duplicated too. Each method tests Event.current.mousePosition.x > Screen.width / 2. The first branch writes every Rect's x as mousePosition.x - width + offset. The else branch writes the same Rect with mousePosition.x + offset. Everything after the x term is the same in both branches: the y expressions, the widths, the heights and the texture or text argument. In the overload with an icon and a value, that means four draw calls are written twice.

So two ideas are smeared across six places: how big the text is, and which side of the cursor the panel opens on. If someone changes the 100-character threshold, or moves the text inset from Perc(4.5f), they have to find every copy. One copy has already drifted in form. DrawPanelUp's right-hand label writes mousePosition.y + -height, while its left-hand label writes mousePosition.y - height.

For the font size I want one private helper that takes the text and the scaled flag. It picks the rate as 2.1f when L.G(text).Length > 100 and 2.25f otherwise. It then assigns Mathf.FloorToInt of Perc(rate) or PercUnscaled(rate). The float passed to Perc is the same literal as before, so the result is bit-for-bit what the old leaves computed. L.G(text) is still called once for the length test, and the Label calls still call it again as they do today. The explanatory comment moves into the helper's summary so that every panel shares it.

For the direction I want a second private helper that returns the panel's left base. That is mousePosition.x - width when the cursor is past Screen.width / 2, and mousePosition.x otherwise. Each Rect's x then becomes that base plus the offset that was already there. I checked that this keeps the arithmetic exactly the same. C# evaluates x - width + Perc(2.5f) as (x - width) + Perc(2.5f), and that is literally base + Perc(2.5f). On the other side, x + Perc(2.5f) is base + Perc(2.5f) with base equal to x. The comparison keeps Screen.width / 2 as integer division compared against a float, as now. A cursor exactly at the midpoint therefore still opens rightward.

The code suggests another route: one shared private DrawPanel core that takes a "place above" flag and an optional icon and value, with the three public methods forwarding to it. I prefer not to do that. The three methods differ in small ways that a shared core would have to encode as more parameters. The icon overload never sets GUI.skin.label.alignment. DrawPanelUp always uses orthographicSize / 6 as its multiplier, whatever scaled is, while the other two use 1 when not scaled. DrawPanelUp also subtracts height from y. Folding all of that into one routine would need three or four flags and would make each call site harder to read than the short bodies I end up with. The two small helpers remove the duplicated rules but leave each method's own quirks visible where they are now.

For the same reason the multiplier setup stays as it is in each method. Its two different forms are behaviour, not duplication, and a comment in DrawPanelUp already notes how that method differs. The alignment line in DrawPanel and DrawPanelUp stays, and the icon overload still leaves alignment alone as its comment says.

In DrawPanelUp the two y forms, y + -height and y - height, give the same IEEE result, because adding a negated float is exactly the same operation as subtracting it. Writing both labels as mousePosition.y - height therefore changes no pixel and ends the odd spelling.

A worked example: a 1920 by 1080 screen, orthographicSize 6, a panel width of 400, and scaled true. Perc(2.5f) is then 1080 / 100 × 2.5 / 1, about 27. With the cursor at x = 1500, 1500 is greater than 960. The old code draws the back texture at 1500 - 400 + 27, about 1127. The new code computes the base 1100 and adds the same Perc(2.5f), again about 1127. With the cursor at x = 300, both old and new draw at 300 + 27, about 327. The label uses Perc(4.5f) on the same base, about 48.6 from it in both cases.

For the font, take a 120-character string with scaled false. Both old and new take the 2.1f path and pass PercUnscaled(2.1f) to FloorToInt. A 40-character string with scaled true goes through Perc(2.25f) in both. Nothing in the selection changes, only where it is written.

The comments need attention as they move. The note in the first DrawPanel about the right half of the screen describes what the new direction helper does, so it moves into that helper's summary. The font-size comment moves into the font helper's summary. The comment about the icon and value label sitting near the bottom of the panel, and the one about subtracting height to place the panel above the cursor, stay next to the single set of draw calls they describe. The class header still holds: the panels pick a smaller font past 100 characters and open toward the screen centre.

The helpers are private static members of the static class. The public signatures of Perc, PercUnscaled, Button, ButtonDown and the three panel methods stay untouched, so anything calling them compiles and behaves as before. The helpers read Event.current.mousePosition, so they must only be called from inside OnGUI, which is already true of everything that calls the panels. The uiDisabled and final guards keep wrapping the whole body, so nothing new runs while they are set.

A test should pin the output Rects for a cursor on either side of Screen.width / 2, including exactly at the midpoint, for each of the three panels. It should also pin the label font size for texts of 100 and 101 characters with scaled both true and false. The 100-character case must get the larger size, because the test is strictly greater than.

@@ -32,6 +32,28 @@
     public static float PercUnscaled(float rate)
     {
         return ((Screen.height > Screen.width) ? Screen.width : Screen.height) / 100f * rate;
+    }
+
+    /// <summary>
+    /// Sets the label font size for a panel: 2.1 percent when L.G(text) is longer than 100
+    /// characters, 2.25 percent otherwise, through Perc when scaled and PercUnscaled when not.
+    /// With a 1000 px shorter side at size 6, that is 21 px instead of 22 px, because FloorToInt
+    /// drops 22.5 to 22.
+    /// </summary>
+    private static void SetPanelFontSize(string text, bool scaled)
+    {
+        float rate = (L.G(text).Length > 100) ? 2.1f : 2.25f;
+        GUI.skin.label.fontSize = Mathf.FloorToInt(scaled ? Perc(rate) : PercUnscaled(rate));
+    }
+
+    /// <summary>
+    /// Base x for a panel of the given width. On the right half of the screen, the panel's right
+    /// edge sits near the cursor so it opens leftward. Otherwise it opens rightward.
+    /// </summary>
+    private static float PanelLeft(float width)
+    {
+        float x = Event.current.mousePosition.x;
+        return (x > Screen.width / 2) ? x - width : x;
     }
 
     public static bool Button(float xPos, float yPos, float width, float height, GUISkin skin)
@@ -116,43 +138,11 @@
             }
             GUI.depth = -4;
 
-            // A long text gets font size 2.1 percent instead of 2.25. With a 1000 px shorter side
-            // at size 6, that is 21 px instead of 22 px, because FloorToInt drops 22.5 to 22.
-            if (L.G(text).Length > 100)
-            {
-                if (scaled)
-                {
-                    GUI.skin.label.fontSize = Mathf.FloorToInt(Perc(2.1f));
-                }
-                else
-                {
-                    GUI.skin.label.fontSize = Mathf.FloorToInt(PercUnscaled(2.1f));
-                }
-            }
-            else
-            {
-                if (scaled)
-                {
-                    GUI.skin.label.fontSize = Mathf.FloorToInt(Perc(2.25f));
-                }
-                else
-                {
-                    GUI.skin.label.fontSize = Mathf.FloorToInt(PercUnscaled(2.25f));
-                }
-            }
+            SetPanelFontSize(text, scaled);
 
-            // On the right half of the screen, the panel's right edge sits near the cursor so it
-            // opens leftward. Otherwise it opens rightward.
-            if (Event.current.mousePosition.x > Screen.width / 2)
-            {
-                GUI.DrawTexture(new Rect(Event.current.mousePosition.x - width + Perc(2.5f), Event.current.mousePosition.y + Perc(1.5f) / multiplier, width, height), backTexture);
-                GUI.Label(new  Rect(Event.current.mousePosition.x - width + Perc(4.5f), Event.current.mousePosition.y + Perc(3) / multiplier, width - Perc(3) / multiplier, height), L.G(text));
-            }
-            else
-            {
-                GUI.DrawTexture(new Rect(Event.current.mousePosition.x + Perc(2.5f), Event.current.mousePosition.y + Perc(1.5f) / multiplier, width, height), backTexture);
-                GUI.Label(new Rect(Event.current.mousePosition.x + Perc(4.5f), Event.current.mousePosition.y + Perc(3) / multiplier, width - Perc(3) / multiplier, height), L.G(text));
-            }
+            float left = PanelLeft(width);
+            GUI.DrawTexture(new Rect(left + Perc(2.5f), Event.current.mousePosition.y + Perc(1.5f) / multiplier, width, height), backTexture);
+            GUI.Label(new Rect(left + Perc(4.5f), Event.current.mousePosition.y + Perc(3) / multiplier, width - Perc(3) / multiplier, height), L.G(text));
         }
     }
 
@@ -169,45 +159,15 @@
             }
             GUI.depth = -4;
 
-            if (L.G(text).Length > 100)
-            {
-                if (scaled)
-                {
-                    GUI.skin.label.fontSize = Mathf.FloorToInt(Perc(2.1f));
-                }
-                else
-                {
-                    GUI.skin.label.fontSize = Mathf.FloorToInt(PercUnscaled(2.1f));
-                }
-            }
-            else
-            {
-                if (scaled)
-                {
-                    GUI.skin.label.fontSize = Mathf.FloorToInt(Perc(2.25f));
-                }
-                else
-                {
-                    GUI.skin.label.fontSize = Mathf.FloorToInt(PercUnscaled(2.25f));
-                }
-            }
+            SetPanelFontSize(text, scaled);
 
-            if (Event.current.mousePosition.x > Screen.width / 2)
-            {
-                GUI.DrawTexture(new Rect(Event.current.mousePosition.x - width + Perc(2.5f), Event.current.mousePosition.y + Perc(1.5f) / multiplier, width, height), backTexture);
-                GUI.Label(new Rect(Event.current.mousePosition.x - width + Perc(4.5f), Event.current.mousePosition.y + Perc(3) / multiplier, width - Perc(3) / multiplier, height), L.G(text));
-                // The icon and value label are placed near the bottom of the panel, measured up
-                // from mouse y plus height.
-                GUI.DrawTexture(new Rect(Event.current.mousePosition.x - width + Perc(3.5f), Event.current.mousePosition.y + height - Perc(3.5f) / multiplier, Perc(4) / multiplier, Perc(4) / multiplier), texture);
-                GUI.Label(new Rect(Event.current.mousePosition.x - width + Perc(8), Event.current.mousePosition.y + height - Perc(2.65f) / multiplier, width - Perc(3) / multiplier, height), value);
-            }
-            else
-            {
-                GUI.DrawTexture(new Rect(Event.current.mousePosition.x + Perc(2.5f), Event.current.mousePosition.y + Perc(1.5f) / multiplier, width, height), backTexture);
-                GUI.Label(new Rect(Event.current.mousePosition.x + Perc(4.5f), Event.current.mousePosition.y + Perc(3) / multiplier, width - Perc(3) / multiplier, height), L.G(text));
-                GUI.DrawTexture(new Rect(Event.current.mousePosition.x + Perc(3.5f), Event.current.mousePosition.y + height - Perc(3.5f) / multiplier, Perc(4) / multiplier, Perc(4) / multiplier), texture);
-                GUI.Label(new Rect(Event.current.mousePosition.x + Perc(8), Event.current.mousePosition.y + height - Perc(2.65f) / multiplier, width - Perc(3) / multiplier, height), value);
-            }
+            float left = PanelLeft(width);
+            GUI.DrawTexture(new Rect(left + Perc(2.5f), Event.current.mousePosition.y + Perc(1.5f) / multiplier, width, height), backTexture);
+            GUI.Label(new Rect(left + Perc(4.5f), Event.current.mousePosition.y + Perc(3) / multiplier, width - Perc(3) / multiplier, height), L.G(text));
+            // The icon and value label are placed near the bottom of the panel, measured up
+            // from mouse y plus height.
+            GUI.DrawTexture(new Rect(left + Perc(3.5f), Event.current.mousePosition.y + height - Perc(3.5f) / multiplier, Perc(4) / multiplier, Perc(4) / multiplier), texture);
+            GUI.Label(new Rect(left + Perc(8), Event.current.mousePosition.y + height - Perc(2.65f) / multiplier, width - Perc(3) / multiplier, height), value);
         }
     }
 
@@ -221,40 +181,12 @@
             GUI.skin.label.alignment = TextAnchor.UpperLeft;
             GUI.depth = -4;
 
-            if (L.G(text).Length > 100)
-            {
-                if (scaled)
-                {
-                    GUI.skin.label.fontSize = Mathf.FloorToInt(Perc(2.1f));
-                }
-                else
-                {
-                    GUI.skin.label.fontSize = Mathf.FloorToInt(PercUnscaled(2.1f));
-                }
-            }
-            else
-            {
-                if (scaled)
-                {
-                    GUI.skin.label.fontSize = Mathf.FloorToInt(Perc(2.25f));
-                }
-                else
-                {
-                    GUI.skin.label.fontSize = Mathf.FloorToInt(PercUnscaled(2.25f));
-                }
-            }
+            SetPanelFontSize(text, scaled);
 
-            if (Event.current.mousePosition.x > Screen.width / 2)
-            {
-                // Subtracting height places the panel above the cursor instead of below it.
-                GUI.DrawTexture(new Rect(Event.current.mousePosition.x - width + Perc(2.5f), Event.current.mousePosition.y - height + Perc(1.5f) / multiplier, width, height), backTexture);
-                GUI.Label(new Rect(Event.current.mousePosition.x - width + Perc(4.5f), Event.current.mousePosition.y + -height + Perc(3) / multiplier, width - Perc(3) / multiplier, height), L.G(text));
-            }
-            else
-            {
-                GUI.DrawTexture(new Rect(Event.current.mousePosition.x + Perc(2.5f), Event.current.mousePosition.y - height + Perc(1.5f) / multiplier, width, height), backTexture);
-                GUI.Label(new Rect(Event.current.mousePosition.x + Perc(4.5f), Event.current.mousePosition.y - height + Perc(3) / multiplier, width - Perc(3) / multiplier, height), L.G(text));
-            }
+            // Subtracting height places the panel above the cursor instead of below it.
+            float left = PanelLeft(width);
+            GUI.DrawTexture(new Rect(left + Perc(2.5f), Event.current.mousePosition.y - height + Perc(1.5f) / multiplier, width, height), backTexture);
+            GUI.Label(new Rect(left + Perc(4.5f), Event.current.mousePosition.y - height + Perc(3) / multiplier, width - Perc(3) / multiplier, height), L.G(text));
         }
     }
 }
